When FooterTests fails, the failure says little about why. A column that never reports a value ends in a bare missing-key error, and a value of the wrong type ends in a cast error. After the filter changes, a total left over from before looks the same as one computed wrongly. The check for the control under the grid does not clearly show where the form's controls ended up. Make each failure say which footer value is wrong, what was expected, what the grid reported and when, and where the controls sit. Every check must stay as strict as it is.

The test listens to RequestFooterRowValue and keeps one thing per computed column: the last value. Everything the grid reported before that is overwritten, and nothing records when a report arrived. That is enough to decide pass or fail, but it is thin evidence when the result is a failure, because the event traffic is what one needs to see in order to tell what the grid did.

The clearest gap is a column that is never reported. The checks index the dictionary directly, so if the grid raises no event for sum, footer[sum] throws KeyNotFoundException before any comparison happens. The exception does not say in footer terms that the Sum over valoare is missing. The count has a second trap: it is cast with (int), so if the grid reported the right number boxed as a long, the test would stop on InvalidCastException and never show that the value was 2 of another type.

The second half of the test is more misleading. After bs.Filter changes and RefreshFooterValues runs, the dictionary still holds every value from the first half that no later report has overwritten. Suppose the refresh reports nothing for sum. With an invariant culture, the present check fails with 30.50 expected and 60.75 found, which reads like a total that ignored the filter. A refresh that did run but summed all rows would produce exactly the same message. Those are different faults in different parts of the grid, and the reader has to step through a debugger to separate them.

I keep the dictionary, since the last value is still what gets checked, and add an ordered list of reports beside it. Each entry carries a readable column name, the type and the value. Two marker entries go in, one just before the filter is set and one just before RefreshFooterValues is called. In the case above the message becomes "Sum over valoare: expected String '30.50', last reported String '60.75'", followed by the list, and no sum entry stands after the markers. If the refresh did report the old total, an entry with 60.75 stands below the last marker. The count reported as a long now gives "expected Int32 '2', last reported Int64 '2'".

Clearing the dictionary before the filter changes would also expose stale values, but it would turn them into the missing-key error again and would quietly alter what the second half requires. Writing to the test output is another route, but it would bring in an output helper whose namespace depends on the xunit version, and it would keep the evidence apart from the assertion that failed. Putting the history into the message of Assert.True needs nothing beyond the xunit already used here and places the evidence where a failing run shows it first.

The strictness has to survive the move away from Assert.Equal. The new comparison requires that the column was reported and that expected.Equals(actual) holds on the boxed objects. For the strings that is exact equality, as before. For the counts, a boxed int equals only a boxed int of the same value, so a long is still rejected, only with a readable message in place of a cast exception. A reported null also fails, because the expected side is never null, and Describe prints it as null without dereferencing it.

The handler itself must not become a new source of failures. The grid probably hands back the same ComputedColumn instances the test created, but if it passed a different one, looking its name up by index would throw inside the event and hide the real problem. So the handler uses TryGetValue and records "unknown column" instead, which is a useful clue in itself. It still stores the value first, exactly as it does today. The assertion can index names directly, since it is only called with the three columns created in the test.

The layout check has the same weakness in another form. It asks for some control other than the grid whose Top equals the grid's Bottom and whose Left and Width match, and a failure does not clearly say which of these was off. I keep the predicate word for word, move it into Any, and list every control on the form with its type, name and Bounds. A strip one pixel too low or too narrow is then plain from the rectangles.

The test needs no companion, since what it pins down is unchanged: 60.75, 2 and the custom text first, then 30.5 and 1 after the filter. The messages are built even when the checks pass, which costs a few short strings. The header comment speaks only of the dictionary, so it should also mention the ordered reports. Environment and Action need the System namespace, which has to be imported.

@@ -3,10 +3,13 @@
  * a Count over cantitate limited by its own Filter, and a custom column whose value comes from its
  * RequestValue handler. Each value the grid reports through RequestFooterRowValue is stored in a
  * dictionary keyed by computed column, so the assertions read the last value reported for each.
+ * Every report is also kept in order, and a failed footer check lists them all, which shows whether
+ * the value is wrong, left over from before the filter changed, or was never reported.
  * After the form is shown the test checks the totals and a control placed directly under the grid,
  * then changes the binding filter and calls RefreshFooterValues to check the totals follow the
  * rows left.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -19,6 +22,12 @@
 {
     public class FooterTests
     {
+        // The type is part of the text, as 2 and "2" would otherwise look alike in a message.
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " '" + value + "'";
+        }
+
         [Fact]
         public void FooterShowsTotalsOfTheShownRowsAndComputedValuesUnderTheGrid()
         {
@@ -54,7 +63,33 @@
             grid.UseFooterRowsCollection = true;
 
             Dictionary<ComputedColumn, object> footer = new Dictionary<ComputedColumn, object>();
-            grid.RequestFooterRowValue += (row, e) => footer[e.ComputedColumn] = e.Value;
+            Dictionary<ComputedColumn, string> names = new Dictionary<ComputedColumn, string>
+            {
+                { sum, "Sum over valoare" },
+                { count, "Count over cantitate" },
+                { custom, "Custom column" }
+            };
+            List<string> reports = new List<string>();
+            grid.RequestFooterRowValue += (row, e) =>
+            {
+                footer[e.ComputedColumn] = e.Value;
+                string name;
+                bool known = names.TryGetValue(e.ComputedColumn, out name);
+                reports.Add((known ? name : "unknown column") + " = " + Describe(e.Value));
+            };
+
+            // Checks the last value reported for a column; a failure lists every report so far.
+            Action<ComputedColumn, object> assertLastReported = (column, expected) =>
+            {
+                object actual;
+                bool reported = footer.TryGetValue(column, out actual);
+                Assert.True(reported && expected.Equals(actual),
+                    names[column] + ": expected " + Describe(expected) + ", "
+                    + (reported ? "last reported " + Describe(actual) : "never reported")
+                    + ". Reports in order:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, reports.ToArray()));
+            };
+
             BindingSource bs = new BindingSource(table, "");
             grid.DataSource = bs;
 
@@ -64,21 +99,26 @@
                 Ui.Show(form);
 
                 // 10.5 + 20 + 30.25 = 60.75, expected as a string in the column's N2 format.
-                Assert.Equal(60.75m.ToString("N2"), footer[sum]);
+                assertLastReported(sum, 60.75m.ToString("N2"));
                 // Only Paine (2) and Cafea (3) meet cantitate > 1, giving 2.
-                Assert.Equal(2, (int)footer[count]);
-                Assert.Equal("Total vanzari", footer[custom]);
+                assertLastReported(count, 2);
+                assertLastReported(custom, "Total vanzari");
                 // Expects another control whose top edge touches the grid's bottom, with the same
                 // left and width.
-                Assert.Contains(form.Controls.Cast<Control>(), c => c != grid && c.Top == grid.Bottom && c.Left == grid.Left && c.Width == grid.Width);
+                Assert.True(form.Controls.Cast<Control>().Any(c => c != grid && c.Top == grid.Bottom && c.Left == grid.Left && c.Width == grid.Width),
+                    "No control lies directly under the grid. Controls on the form:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, form.Controls.Cast<Control>()
+                        .Select(c => c.GetType().Name + " '" + c.Name + "' " + c.Bounds).ToArray()));
 
+                reports.Add("-- setting the filter cantitate < 3 --");
                 bs.Filter = "cantitate < 3";
+                reports.Add("-- calling RefreshFooterValues --");
                 grid.RefreshFooterValues();
 
                 // cantitate < 3 leaves Apa and Paine: 10.5 + 20 = 30.5, and of those only Paine
                 // still meets cantitate > 1, so the count is 1.
-                Assert.Equal(30.5m.ToString("N2"), footer[sum]);
-                Assert.Equal(1, (int)footer[count]);
+                assertLastReported(sum, 30.5m.ToString("N2"));
+                assertLastReported(count, 1);
             }
         }
     }
